The seamless transition preview can come to rest on the wrong picture. A render request that follows the last accepted one too closely is thrown away, so the final step of a quick drag may never be drawn. A clip frame that is not ready at once is shown as black and stays black until something else asks for a render.

The preview should catch up by itself in both cases: always draw the latest change, and replace a black stand-in once the frame arrives, giving up after a bounded time. Keep rebuilds limited to about one per 100 ms, let an idle view do no work, and keep closing prompt.

The preview is driven by requests, and the question I start from is whether the last request of a burst always leads to a picture. Today it does not. AddRenderRequest compares DateTime.Now with _lastAdd and only puts an entry into _renderRequireList when more than 100 ms have passed. In the other case it does nothing at all: no entry, no reminder, no later check. That is a throttle that keeps the leading call and loses the trailing one.

For an editor this is the wrong call to lose. Take requests at 1000, 1050 and 1080 ms after the view is built. The first is accepted and _lastAdd moves to 1000. The other two are 50 and 80 ms later, so both are dropped, and if the user stops there the picture shows whatever the rebuild at 1000 ms managed to read. The values set at 1080 ms are only drawn when some later change happens to ask again.

The same rule bites at the start. _lastAdd is initialised with DateTime.Now when the view is created, so a request in the first 100 ms of its life is dropped even though nothing has been drawn yet. It also depends on the wall clock: if the system time is set back, the difference turns negative and requests are refused until the clock catches up.

The second way to end on a wrong picture is in GetClipImage. It asks the image source for a frame and returns the bitmap only if the request state is Finished straight away. Any other state falls through to null, and the caller puts a black frame in its place. Nothing remembers that the black was only a stand-in, so it stays on screen until another request arrives. I infer that the cache goes on decoding and can answer a later identical request at once; that is probably so given the state it reports, but it should be checked against a cold cache.

Both problems are about scheduling, so I want one schedule instead of a list plus a timestamp. The list carries no information beyond being empty or not, since its entries are bare objects and the worker clears them all together. I replace it with a due time, _renderDue, where NoRenderDue means that nothing is wanted. A request writes the earliest permitted start into it. The worker takes it when the time comes, clears it and sets _nextRenderTime to RenderIntervalMs later.

With that, the burst above gives a rebuild at 1000 ms and another at about 1100 ms. The calls at 1050 and 1080 ms both write the same due time, so they fold into one rebuild, and it starts after the last change. Requests at 1000, 1050 and 1120 ms, which today give rebuilds for the first and third only, give starts near 1000, 1100 and 1200 ms. The rate limit holds, and a request that finds the interval already over starts immediately. A caller can notice more ImageSource notifications during a drag, which is the point of the change.

I considered leaving the throttle where it is and adding a DispatcherTimer to fire the trailing call. That would split the decision between two threads and give Shutdown a second thing to stop. The worker already exists to wait for work, so letting it wait for a time as well is the smaller idea.

The way it waits has to change too. At present an empty list makes it sleep 10 ms while it still holds the list lock, then loop, so an idle view wakes about a hundred times a second and AddRenderRequest can be held up behind the sleep. Monitor.Wait on _renderSignal releases the lock while waiting and costs nothing when idle. I keep the 10 ms pause after each rebuild, because a rebuild slower than the interval would otherwise be followed by the next one with no gap for the UI thread.

Moving to a wait means Shutdown must wake the worker. Setting _exitRender alone would no longer be enough: an idle worker would sleep forever, _renderLock would never be released, and the loop that pumps the dispatcher would spin without end. So the flag is set under _renderSignal and followed by a pulse. A waiting worker checks the flag before anything else, so a pending rebuild or retry does not delay closing. If the worker is in a rebuild at that moment, it sees the flag when it next asks for work.

For the black stand-in I record in _framePending that a grab did not finish. It is cleared before the UI block of each rebuild and set only in the branch where the cache was asked and the state was something other than Finished. A clip without an IImageSource also returns null, but it never sets the flag, because waiting would not help there. The worker reads the flag after Invoke has returned, so it does not race with the UI thread writing it.

After the picture is published, a pending frame leads to AddFrameRetry. I publish the black version first because that is what happens now, and holding back the whole picture would also hide the position and size changes the user is making. The retry simply runs another complete rebuild, so it reads the model as it then stands and cannot bring back an old state.

Retries need a limit, since I cannot tell a slow decode from a failed one using only the comparison with Finished. The delays start at 100 ms and double, so the seven attempts wait 100, 200, 400, 800, 1600, 3200 and 6400 ms, about 12.7 seconds in total without the rebuilds themselves. A frame that takes 250 ms to decode is missed by the first retry and picked up by the second, where today it stays black. One that never arrives costs seven further rebuilds and then silence.

The two kinds of request have to respect each other. A real request always overwrites _renderDue with _nextRenderTime, so it never has to sit out a long retry delay, and it resets _frameRetries because a new position deserves its own attempts. A retry gives way if something is already due, since that rebuild will look for the frames itself. A rebuild that leaves early, for example because the document has gone, never reaches the retry step, so the chain ends there.

For time I use a Stopwatch, which does not move with the system clock. Tests should pin down that two requests 50 ms apart yield two rebuilds with the second reading the later values, that a request straight after construction is drawn, and that starts stay at least 100 ms apart under a steady stream. With a fake image source that finishes on the third call, the picture should lose its black without another ForceRender; with one that never finishes, the calls should stop after seven retries. Last, Shutdown should return promptly when the worker is idle and when it is waiting for a retry several seconds away.

@@ -1,7 +1,10 @@
 /*
  * Shows a live preview of a seamless transition between a clip and its neighbour on the track. The
- * constructor starts a worker thread that polls _renderRequireList, and a "ForceRender" model
- * change queues a request through the throttled AddRenderRequest. Each request runs
+ * constructor starts a worker thread that waits on _renderSignal until a rebuild is due. A
+ * "ForceRender" model change makes one due through AddRenderRequest, no sooner than
+ * RenderIntervalMs after the previous start, so the last change of a burst is always drawn. A
+ * rebuild that showed black for an unfinished frame is repeated through AddFrameRetry, with
+ * growing delays and at most MaxFrameRetries times. Each rebuild is one call of
  * RebuildImageSource. It reads the sequence and grabs one frame of each clip on the UI dispatcher,
  * blends them in the native GraphCalculate transform off the UI thread, then returns to the
  * dispatcher to publish the result as ImageSource. The worker holds _renderLock for its whole
@@ -17,6 +20,7 @@
 using System.Text;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using Braveren.RenroTia.ElromexTools;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -45,30 +49,49 @@
             // the worker has stopped.
             lock (_renderLock)
             {
-                while (!_exitRender)
-                {
-                    lock (_renderRequireList)
-                    {
-                        // The 10 ms idle sleep happens while the list lock is still held, so
-                        // AddRenderRequest may wait up to that long.
-                        if (_renderRequireList.Count == 0)
-                        {
-                            Thread.Sleep(10);
-                            continue;
-                        }
-                        else
-                        {
-                            // Clearing every entry at once folds any number of pending requests
-                            // into a single rebuild.
-                            _renderRequireList.Clear();
-                        }
-                    }
-
-                    // Runs outside the list lock, so requests queued during a rebuild lead to
+                while (WaitForRenderRequest())
+                {
+                    // Runs outside _renderSignal, so requests made during a rebuild lead to
                     // exactly one follow-up pass.
                     RebuildImageSource();
+                    // Leaves the UI thread a gap even when a rebuild takes longer than
+                    // RenderIntervalMs and the next one is already due.
                     Thread.Sleep(10);
                 }
+            }
+        }
+        /// <summary>
+        /// Blocks the worker until a rebuild is due and takes it off the schedule. Returns false
+        /// once the view shuts down, even if a rebuild is still due.
+        /// </summary>
+        private bool WaitForRenderRequest()
+        {
+            lock (_renderSignal)
+            {
+                while (!_exitRender)
+                {
+                    // Monitor.Wait gives up the lock while it waits, so requests get in at any
+                    // time; every pulse makes the loop look at the schedule afresh.
+                    if (_renderDue == NoRenderDue)
+                    {
+                        Monitor.Wait(_renderSignal);
+                        continue;
+                    }
+
+                    long now = _renderClock.ElapsedMilliseconds;
+                    if (_renderDue > now)
+                    {
+                        Monitor.Wait(_renderSignal, (int)(_renderDue - now));
+                        continue;
+                    }
+
+                    // One due time stands for any number of requests, so they are all answered by
+                    // the single rebuild that starts now.
+                    _renderDue = NoRenderDue;
+                    _nextRenderTime = now + RenderIntervalMs;
+                    return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -78,7 +101,13 @@
         /// </summary>
         public override void Shutdown()
         {
-            _exitRender = true;
+            // The pulse wakes a worker that waits for a request or for a due time. A worker in the
+            // middle of a rebuild sees the flag when it next asks for work.
+            lock (_renderSignal)
+            {
+                _exitRender = true;
+                Monitor.Pulse(_renderSignal);
+            }
             while (!Monitor.TryEnter(_renderLock))
             {
                 _userControl.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
@@ -151,6 +180,9 @@
                 {
                     return evt.BitmapSource;
                 }
+                // The frame may still arrive, so the rebuild is repeated later. A clip without an
+                // image source never gets here, because waiting would not help it.
+                _framePending = true;
             }
             return null;
         }
@@ -219,15 +251,34 @@
         /// </summary>
         private void AddRenderRequest()
         {
-            // A request that arrives within 100 ms of the last accepted one is dropped, and
-            // _lastAdd does not move; calls at 0, 50 and 120 ms queue only at 0 and 120.
-            if ((DateTime.Now - _lastAdd).TotalMilliseconds > 100)
-            {
-                lock (_renderRequireList)
-                {
-                    _renderRequireList.Add(new Object());
-                }
-                _lastAdd = DateTime.Now;
+            // A request is never dropped, only put off until RenderIntervalMs after the previous
+            // start; calls at 0, 50 and 120 ms start rebuilds at about 0, 100 and 200 ms.
+            lock (_renderSignal)
+            {
+                // This also replaces the later due time of a waiting retry, so a real change never
+                // has to sit out a retry delay.
+                _renderDue = _nextRenderTime;
+                // A new state may need other frames, which get the full number of attempts.
+                _frameRetries = 0;
+                Monitor.Pulse(_renderSignal);
+            }
+        }
+        /// <summary>
+        /// Schedules another rebuild after one that had to show black for an unfinished frame. The
+        /// delay doubles with each attempt: 100, 200, 400 ms and so on up to 6400 ms, which makes
+        /// about 12.7 seconds before the black frame is accepted as final.
+        /// </summary>
+        private void AddFrameRetry()
+        {
+            lock (_renderSignal)
+            {
+                // A rebuild that is already due will look for the frames itself.
+                if (_renderDue != NoRenderDue || _frameRetries >= MaxFrameRetries)
+                    return;
+
+                _renderDue = _renderClock.ElapsedMilliseconds + (FirstRetryDelayMs << _frameRetries);
+                _frameRetries++;
+                Monitor.Pulse(_renderSignal);
             }
         }
         /// <summary>
@@ -247,6 +298,8 @@
             {
                 return;
             }
+            // Set again by GetClipImage, inside the block below, if a frame is not ready yet.
+            _framePending = false;
             int strite = 0;
             bool success = false;
             // Invoke blocks the worker until this block has finished on the UI thread; success and
@@ -426,6 +479,12 @@
 
                 OnPropertyChanged("ImageSource");
             }));
+            // The picture with the black stand-in is already published, so position and size
+            // changes show at once; the retry only has to fill in the missing frame.
+            if (_framePending)
+            {
+                AddFrameRetry();
+            }
         }
         #endregion
 
@@ -447,9 +506,43 @@
         Object _renderLock = new Object();
 
         /// <summary>
-        /// Serves only as a count of pending rebuilds; its entries carry no data.
-        /// </summary>
-        System.Collections.Generic.List<Object> _renderRequireList = new List<Object>();
+        /// Guards _renderDue, _nextRenderTime, _frameRetries and the setting of _exitRender, and
+        /// wakes the worker when one of them changes. It is never held during a rebuild.
+        /// </summary>
+        private readonly Object _renderSignal = new Object();
+
+        /// <summary>
+        /// Shortest time between the starts of two rebuilds.
+        /// </summary>
+        private const int RenderIntervalMs = 100;
+        private const int FirstRetryDelayMs = 100;
+        private const int MaxFrameRetries = 7;
+
+        /// <summary>
+        /// Value of _renderDue while no rebuild is wanted.
+        /// </summary>
+        private const long NoRenderDue = long.MaxValue;
+
+        /// <summary>
+        /// Time base of the schedule in milliseconds; unlike DateTime.Now it does not jump when the
+        /// system clock is set.
+        /// </summary>
+        private readonly Stopwatch _renderClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// When the next rebuild is to start. A time in the past means at once.
+        /// </summary>
+        private long _renderDue = NoRenderDue;
+
+        /// <summary>
+        /// Earliest start that AddRenderRequest may ask for; 0 lets the first request run at once.
+        /// </summary>
+        private long _nextRenderTime = 0;
+
+        /// <summary>
+        /// Retries already scheduled since the last real request.
+        /// </summary>
+        private int _frameRetries = 0;
 
         MTime _lastClipPos = 0;
         uint _lastClipWidth = UInt32.MaxValue;
@@ -465,7 +558,12 @@
 
         private BitmapSource _blackImage;
 
-        private DateTime _lastAdd = DateTime.Now;
+        /// <summary>
+        /// True when the current rebuild shows black for a frame that the cache had not finished.
+        /// Written on the UI thread while the worker is blocked in Invoke, and read by the worker
+        /// afterwards.
+        /// </summary>
+        private bool _framePending = false;
 
         /// <summary>
         /// Guards _outData between the native write and BitmapSource.Create.
